The settings dialog throws away typed changes without a word. Cancelar, Esc or the window's X closes it even after the user has altered the proxy, the scan interval or the XML folder, and since the fields are spread over several tabs, a change on a tab out of view is easily forgotten. While the dialog is open, each tab title should show whether that tab holds unsaved changes. When the user closes with changes pending, the dialog should name those tabs and offer to save, discard or stay. Untouched dialogs must close as they do today, and a system shutdown must not be held up.

The cancel handler today sets DialogResult to Cancel and calls Close, and nothing between those two steps looks at the controls. Its own comment says nothing is written. That is right for somebody who opened the dialog to look, but it is also what happens to somebody who has just typed a new proxy address and then pressed Esc. The window's X has no check either, because the form only wires Load and has no closing handler.

The layout makes this worse than it would be on a flat form. The editable fields sit on three pages, Geral, Banco de dados and Proxy, and only one is in view at a time. A person can change something on one page, move to another, and leave with no hint that the first still holds an edit. So I want two things that support each other: a visible mark on the tab while the edit is pending, and a question on the way out that names the same tabs.

The first design question is what to compare with. The obvious candidate is varConfiguration, since it is what was read. I reject it for two reasons. The controls do not always show the stored text: the thread count goes through a numeric box with a range, and the scan interval is shown as a list choice. Comparing with the object would report changes nobody made. The object is also the one save writes into, so after a failed write it would already hold the new values and the dialog would wrongly look clean.

Instead I remember what the pages showed once the load had filled them, and compare the controls with that. The snapshot is keyed by page, because both the mark and the question need to know which tab is concerned. It is taken just before the plugins are loaded. The plugins page has nothing to edit, so it never enters the comparison.

The second question is what counts as a different value. I want it to mean that save would store something different because of the user. The address, port, user, domain and folder are therefore compared trimmed, and the password exactly as typed, matching how save treats them. The thread count is only taken into account while parallel processing is ticked, since with it off the count is stored as empty.

Take a dialog loaded with port 8080 where the user types 8081 and presses Cancelar. Under the present lines the handler sets Cancel, closes, and 8081 is gone. Under the new ones the title reads "Proxy *" as soon as the text differs, and Cancelar brings up "Há alterações não salvas em: Proxy" with three answers. If the user types 8080 back before leaving, the two sets of values are equal again, the mark goes away and the dialog closes without a question.

A second case shows why the thread rule matters. Parallel processing loads unticked, the user ticks it, sets 4 and then unticks it. The number box still holds 4, but the Geral values are "False" and an empty string for the count, exactly as loaded. No mark remains and no question is asked, which is correct, because saving at that point would store the same thing as before the detour.

The question belongs in FormClosing rather than in the cancel button's handler. Cancelar and Esc both run that handler, but the X does not, so a check in the button would leave one way out unguarded. With FormClosing all three meet in a single place. The cancel handler keeps its two statements, and only its comment has to change, since it can no longer promise that nothing is ever written on that path.

Two kinds of closing must pass straight through. A successful save sets DialogResult to OK before calling Close, so the closing handler lets OK go by; otherwise the user would be asked about the values just written. The other is any close reason but UserClosing. When the system is shutting down or the owner is closing, a message box would hold things up, so the dialog goes away then as it does now.

Answering Sim needs some care. The save handler is async and closes the form itself, so running it from inside FormClosing would nest one close in another. I cancel the current close and post a click on Salvar with BeginInvoke, so it runs once the cancelled close has unwound. The save then follows exactly the route of the button, including its checks and its error message, and if it refuses the values the dialog is simply still open. A modal form also resets its DialogResult when a close is cancelled, so the Cancel set by the button does not linger.

For the marks I hook the change events of the editable controls in InitializeComponent, after every control exists, because the comparison reads all of them whichever one fired. While the load is still filling the pages the snapshot is null, and the comparison then reports nothing, so the first fill cannot mark a tab. If a load fails before the snapshot, the dialog also closes without asking. Once the snapshot is replaced I refresh the marks, so loading a second time starts clean.

There is one small limit. The snapshot is taken at the end of the load, so text typed while the load is still running counts as loaded. Locking the controls for that moment would be a larger change in how the dialog feels, and I do not think it is worth it here.

Callers should notice little. The program opens this dialog on several starting tabs, and the constructor and the enum stay untouched. A modal caller still gets OK after a save and Cancel after a discard, only now the user may have chosen between them at the last moment. A caller that merely disposes of the form, as the existing tests probably do, never raises FormClosing and so never meets the message box.

Tests should pin down the comparison, since the message box itself is awkward to drive. After a load, no title ends in the mark. Changing the port marks Proxy alone and restoring it clears the mark. Adding a trailing space to the address marks nothing, while a trailing space in the password does. Ticking and unticking parallel processing leaves Geral clean even if the count has moved. Closing an untouched form should be checked too, because that is the everyday path and it must stay silent.

@@ -5,7 +5,9 @@
  * proxy port and the XML folder, copies the controls back into that same object, and inserts or
  * updates it depending on whether it already has an ID. Only a successful write closes the dialog
  * with OK. The database type and file storage are read-only here; only the XML folder can be
- * edited, and only when the files are kept in a folder.
+ * edited, and only when the files are kept in a folder. Once the load is done the values shown are
+ * remembered per page: a page whose values differ from them carries a mark in its tab title, and
+ * closing the dialog with such pages asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         /// value that was read.
         /// </summary>
         private Configuration varConfiguration;
+
+        /// <summary>Added to the title of a tab while the page has unsaved changes.</summary>
+        private const string consChangedMark = " *";
+
+        /// <summary>
+        /// What each editable page showed when the load finished; null until then. The controls are
+        /// compared with this and not with varConfiguration, because a stored value can be shown
+        /// differently (the thread count is clamped) and a failed save has already changed that
+        /// object.
+        /// </summary>
+        private Dictionary<TabPage, string[]> varLoadedValues;
 
         private TabControl tcConfig;
         private TabPage tpProxy;
@@ -129,6 +142,10 @@
             // The folder box's Enabled state is also the flag save uses to decide whether to check
             // and store the folder.
             this.txDbaFileFolder.Enabled = clsFunction.IsEqual(clsFunction.funcGetDbaFileStore(this.varConfiguration), "FOLDER");
+            // From here on any difference is the user's. The marks are refreshed so that loading
+            // again also clears the ones of the previous values.
+            this.varLoadedValues = funcGetPageValues();
+            funcMarkChangedPages();
             // The plugins load last and catch their own errors, so a plugin failure leaves the
             // settings above filled.
             funcLoadPlugins();
@@ -211,6 +228,8 @@
                 return;
             }
 
+            // OK also tells frmConfig_FormClosing that everything is written and there is nothing
+            // to ask.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -218,7 +237,8 @@
         //----------------------------------------------------
         private void btCancelar_Click(object sender, EventArgs e)
         {
-            // Nothing is written; varConfiguration is only changed by save.
+            // Nothing is written here. Close raises frmConfig_FormClosing, which asks first when a
+            // page has unsaved changes and may keep the dialog open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -247,6 +267,110 @@
             // The same rule is applied on load, so the thread count can be edited only while
             // parallel processing is on.
             this.nuThreads.Enabled = this.chkParallel.Checked;
+        }
+
+        //----------------------------------------------------
+        private void ctlPage_Changed(object sender, EventArgs e)
+        {
+            funcMarkChangedPages();
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// The values of the editable pages in the form save would store them, so a difference that
+        /// save drops (spaces around the address, the count with parallel processing off) is no
+        /// change. The plugins page has nothing to edit and is left out.
+        /// </summary>
+        private Dictionary<TabPage, string[]> funcGetPageValues()
+        {
+            return new Dictionary<TabPage, string[]>
+            {
+                { this.tpGeral, new string[] {
+                    this.cbDocScanType.SelectedIndex.ToString(),
+                    this.chkParallel.Checked.ToString(),
+                    this.chkParallel.Checked ? ((int)this.nuThreads.Value).ToString() : string.Empty } },
+                { this.tpDatabase, new string[] {
+                    this.txDbaFileFolder.Text.Trim() } },
+                { this.tpProxy, new string[] {
+                    this.txProxyAddress.Text.Trim(),
+                    this.txProxyPort.Text.Trim(),
+                    this.txUserID.Text.Trim(),
+                    // The password is compared as typed, the same way it is saved.
+                    this.txSenha.Text,
+                    this.txDominio.Text.Trim() } }
+            };
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// The pages with unsaved changes, in tab order; empty while the load is not finished.
+        /// </summary>
+        private List<TabPage> funcGetChangedPages()
+        {
+            if (this.varLoadedValues == null)
+            {
+                return new List<TabPage>();
+            }
+
+            Dictionary<TabPage, string[]> varValues = funcGetPageValues();
+            return this.tcConfig.TabPages.Cast<TabPage>()
+                       .Where(r => varValues.ContainsKey(r) && !varValues[r].SequenceEqual(this.varLoadedValues[r]))
+                       .ToList();
+        }
+
+        //----------------------------------------------------
+        private string funcGetPageTitle(TabPage pPage)
+        {
+            // The title without the mark.
+            return pPage.Text.Replace(consChangedMark, string.Empty);
+        }
+
+        //----------------------------------------------------
+        private void funcMarkChangedPages()
+        {
+            List<TabPage> varChangedPages = funcGetChangedPages();
+            foreach (TabPage varPage in this.tcConfig.TabPages)
+            {
+                string varTitle = funcGetPageTitle(varPage) + (varChangedPages.Contains(varPage) ? consChangedMark : string.Empty);
+                // This runs on every key typed, so the tab is only redrawn when its title changes.
+                if (varPage.Text != varTitle)
+                {
+                    varPage.Text = varTitle;
+                }
+            }
+        }
+
+        //----------------------------------------------------
+        private void frmConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A finished save has nothing left to ask, and a shutdown or a closing owner must not
+            // be held up by a question.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<TabPage> varChangedPages = funcGetChangedPages();
+            if (varChangedPages.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult varAnswer = MessageBox.Show(this, "Há alterações não salvas em: " + string.Join(", ", varChangedPages.Select(r => funcGetPageTitle(r))) +
+                                                     Environment.NewLine + "--> Deseja salvar antes de fechar ?",
+                                                     "Configurações", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (varAnswer == DialogResult.No)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (varAnswer == DialogResult.Yes)
+            {
+                // Save closes the dialog itself, so it is posted to run after this close has been
+                // cancelled. It takes the button's way, with the same checks and messages.
+                this.BeginInvoke(new Action(this.btSalvar.PerformClick));
+            }
         }
 
         //----------------------------------------------------
@@ -311,6 +435,16 @@
             this.StartPosition   = FormStartPosition.CenterParent;
             this.Text            = "Configurações";
             this.Load           += new EventHandler(this.frmConfig_Load);
+            this.FormClosing    += new FormClosingEventHandler(this.frmConfig_FormClosing);
+
+            // Wired last, because the handler reads every editable control whichever one changed.
+            this.cbDocScanType.SelectedIndexChanged += new EventHandler(this.ctlPage_Changed);
+            this.chkParallel.CheckedChanged         += new EventHandler(this.ctlPage_Changed);
+            this.nuThreads.ValueChanged             += new EventHandler(this.ctlPage_Changed);
+            foreach (TextBox varTextBox in new TextBox[] { this.txDbaFileFolder, this.txProxyAddress, this.txProxyPort, this.txUserID, this.txSenha, this.txDominio })
+            {
+                varTextBox.TextChanged += new EventHandler(this.ctlPage_Changed);
+            }
         }
 
         /// <summary>
